The code that maps vector producers to and from the "VectorProducer" select spells out each member name twice, once for export and once for import. The two sets have to match for a producer to survive a round trip, yet nothing ties them together. The export call, the wrapping of a vector in a holder and the unknown-select error are repeated as well. Please state each of these once, so that a typo or a half-made change cannot split the two directions. Stored names, matching order, import results and error texts must stay exactly as they are.

The mapping works by name. On export, the type of the producer decides which member of the "VectorProducer" entity gets set, and on import the name of the set member decides what is rebuilt. The five names, from "_VectorHolderXYZ" to "_TopologyDirectionProducer", are therefore a small stored format shared by both directions. At present each one is a literal in the export chain and a second literal in the import chain, and only a comment says that they belong together.

The risk in that is quiet. If someone mistypes one name on the export side, the compiler accepts it and the failure only appears when the stored entity is read back and no branch recognises the member. Giving each name one private constant, used by both chains, removes that possibility. The values have to stay character for character as they are, because saved designs probably already contain them, and I say so in a comment beside the constants.

The export chain also hides what it decides. All five branches make the same putUnionObject call with the same converter.getExportObject(vectorProducer) argument, and only the member name differs. I let each branch set a local memberName and make the call once after the chain. The final branch throws, so memberName is always assigned by the time the call is reached, and the compiler checks that for me.

I considered a lookup table from type to name and decided against it. The tests use "is", so subclasses and interface implementations match too, and the first match wins for an object of more than one type. A table keyed on the exact class would lose both properties, and an ordered list of pairs would need its own loop and test machinery for just five cases. The if chain already states the rule plainly.

Import has two places that turn a vector entity into a VectorHolderXYZ: the branch for a bare vector entity, and the branch for the "_VectorHolderXYZ" member, which first fetches the "VectorHolder" attribute. Both cast the result of the converter to VectorXYZ and wrap it. A private importVectorHolder takes the vector entity and does this once, while each caller still picks the entity it passes. The bare branch can then assign its result directly, with no detour through vectorProducerXYZ.

The remaining import branches look just as repetitive, but I leave their bodies alone. Each casts to its own producer type, so an entity stored under "_PlaneNormalProducer" that comes back as some other kind of producer fails at the cast. A single shared cast to IVectorProducerXYZ would let that mismatch through, which is a change in behaviour and not a tidy-up. Only the names in their conditions change.

Both directions also build the same RoseException: this class name, the localized "SERVER__UNKNOWN_SELECT" text, then the name that was not recognised, with false as the second argument. A private unknownSelect method builds it and the two callers keep the throw keyword. Keeping the throw at the call site matters in the export chain, since otherwise the compiler would not know that the last branch never falls through and would reject the later use of memberName. The class name in the message is still taken from this, so the text is identical.

Take an AxisDirectionProducer that matches neither of the holder, plane or sketch tests. Today its branch exports it and sets "_AxisDirectionProducer" on the entity; afterwards memberName becomes AXIS_DIRECTION_MEMBER, which is that same string, and the shared call sets the same member with the same exported object. Reading it back, entityName is "_AxisDirectionProducer", the comparison succeeds as before, and the cast to AxisDirectionProducer is unchanged. For a set member called "_Other", import throws today with "_Other" at the end of the message, and it still does.

Some ordering details deserve care. The entity is created by newInstance before the type tests, so an unsupported producer leaves an empty entity in the design before the exception; I keep that order, as moving it would be a separate decision. Member names are still compared with equalsIgnoreCase on import, so a member reported as "_planenormalproducer" keeps matching. BoundaryConditionSponsor stores its direction through getExportObject and reads it through getImportObject, and neither signature changes.

A test should pin the stored format as well as the round trip, because a round trip alone would still pass if a shared constant were altered. For each of the five kinds I would assert the literal member name on the exported entity, then import it and check the concrete type. Further cases should cover a bare vector entity giving a VectorHolderXYZ, a producer that matches two tests landing under the earlier name, and the exception message for an unknown producer and for an unknown member.

@@ -18,6 +18,14 @@
 {
     public sealed class VectorProducerXYZHelper
     {
+        // Member names of the stored "VectorProducer" select. Export writes them and import
+        // dispatches on them, so their values must not change.
+        private const string VECTOR_HOLDER_MEMBER = "_VectorHolderXYZ";
+        private const string PLANE_NORMAL_MEMBER = "_PlaneNormalProducer";
+        private const string SKETCH_NORMAL_MEMBER = "_SketchNormalProducer";
+        private const string AXIS_DIRECTION_MEMBER = "_AxisDirectionProducer";
+        private const string TOPOLOGY_DIRECTION_MEMBER = "_TopologyDirectionProducer";
+
         /// <summary>
         /// Both methods use this converter for the design and for every nested export and import,
         /// so it must be set before either is called.
@@ -44,34 +52,36 @@
             {
                 RoseObject entity = converter.getRoseDesign().newInstance("VectorProducer", null);
                 // The type tests run in this order and the first match wins, so an object of more
-                // than one of these types is stored under the earliest one. The member names
-                // written here are the names that import dispatches on.
+                // than one of these types is stored under the earliest one.
+                string memberName;
                 if(vectorProducer is IVectorHolderXYZ)
                 {
-                    entity.putUnionObject(converter.getExportObject(vectorProducer), "_VectorHolderXYZ");
+                    memberName = VECTOR_HOLDER_MEMBER;
                 }
                 else if(vectorProducer is PlaneNormalProducer)
                 {
-                    entity.putUnionObject(converter.getExportObject(vectorProducer), "_PlaneNormalProducer");
+                    memberName = PLANE_NORMAL_MEMBER;
                 }
                 else if(vectorProducer is SketchNormalProducer)
                 {
-                    entity.putUnionObject(converter.getExportObject(vectorProducer), "_SketchNormalProducer");
+                    memberName = SKETCH_NORMAL_MEMBER;
                 }
                 else if(vectorProducer is AxisDirectionProducer)
                 {
-                    entity.putUnionObject(converter.getExportObject(vectorProducer), "_AxisDirectionProducer");
+                    memberName = AXIS_DIRECTION_MEMBER;
                 }
                 else if(vectorProducer is TopologyDirectionProducer)
                 {
-                    entity.putUnionObject(converter.getExportObject(vectorProducer), "_TopologyDirectionProducer");
+                    memberName = TOPOLOGY_DIRECTION_MEMBER;
                 }
                 else
                 {
                     // Any other producer type stops the export with a RoseException whose message
                     // joins this class name, a localized text and the producer's class name.
-                    throw new RoseException(ObjectImpl.getClass(this).getName() + LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + ObjectImpl.getClass(vectorProducer).getName(), false);
+                    throw unknownSelect(ObjectImpl.getClass(vectorProducer).getName());
                 }
+
+                entity.putUnionObject(converter.getExportObject(vectorProducer), memberName);
             
                 result = entity;
             }
@@ -79,6 +89,19 @@
             return result;
         }
       
+        // Builds the exception for a producer type or member name that the select does not know.
+        private RoseException unknownSelect(string selectName)
+        {
+            return new RoseException(ObjectImpl.getClass(this).getName() + LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + selectName, false);
+        }
+
+        // Imports a plain vector entity and wraps it as a holder.
+        private VectorHolderXYZ importVectorHolder(RoseObject vectorEntity)
+        {
+            VectorXYZ v = (VectorXYZ)converter.getImportObject(vectorEntity);
+            return new VectorHolderXYZ(v);
+        }
+
         public IVectorProducerXYZ getImportObject(RoseObject vectorProducer)
         {
             IVectorProducerXYZ vectorProducerXYZ = null;
@@ -87,10 +110,7 @@
             // in place of a select and wrapped as a holder.
             if(vectorProducer != null && (StringImpl.equalsIgnoreCase(vectorProducer.name, "vector") || StringImpl.equalsIgnoreCase(vectorProducer.name, "VectorXYZ")))
             {
-                VectorXYZ v = (VectorXYZ)converter.getImportObject(vectorProducer);
-                VectorHolderXYZ vectorHolderXYZ = new VectorHolderXYZ(v);
-                vectorProducerXYZ = vectorHolderXYZ;
-                result = vectorProducerXYZ;
+                result = importVectorHolder(vectorProducer);
             }
             else
             {
@@ -100,33 +120,31 @@
                     // both chooses the branch and fetches the nested entity.
                     string entityName = vectorProducer.getAttribute();
                     RoseObject entity = vectorProducer.getObject(entityName);
-                    if(StringImpl.equalsIgnoreCase(entityName, "_VectorHolderXYZ"))
+                    if(StringImpl.equalsIgnoreCase(entityName, VECTOR_HOLDER_MEMBER))
                     {
                         // Reads the same "VectorHolder" attribute that VectorHolderSponsorXYZ
                         // writes, but builds the holder here directly.
-                        VectorXYZ v = (VectorXYZ)converter.getImportObject(entity.getObject("VectorHolder"));
-                        VectorHolderXYZ vectorHolderXYZ = new VectorHolderXYZ(v);
-                        vectorProducerXYZ = vectorHolderXYZ;
+                        vectorProducerXYZ = importVectorHolder(entity.getObject("VectorHolder"));
                     }
-                    else if(StringImpl.equalsIgnoreCase(entityName, "_PlaneNormalProducer"))
+                    else if(StringImpl.equalsIgnoreCase(entityName, PLANE_NORMAL_MEMBER))
                     {
                         vectorProducerXYZ = (PlaneNormalProducer)converter.getImportObject(entity);
                     }
-                    else if(StringImpl.equalsIgnoreCase(entityName, "_SketchNormalProducer"))
+                    else if(StringImpl.equalsIgnoreCase(entityName, SKETCH_NORMAL_MEMBER))
                     {
                         vectorProducerXYZ = (SketchNormalProducer)converter.getImportObject(entity);
                     }
-                    else if(StringImpl.equalsIgnoreCase(entityName, "_AxisDirectionProducer"))
+                    else if(StringImpl.equalsIgnoreCase(entityName, AXIS_DIRECTION_MEMBER))
                     {
                         vectorProducerXYZ = (AxisDirectionProducer)converter.getImportObject(entity);
                     }
-                    else if(StringImpl.equalsIgnoreCase(entityName, "_TopologyDirectionProducer"))
+                    else if(StringImpl.equalsIgnoreCase(entityName, TOPOLOGY_DIRECTION_MEMBER))
                     {
                         vectorProducerXYZ = (TopologyDirectionProducer)converter.getImportObject(entity);
                     }
                     else
                     {
-                        throw new RoseException(ObjectImpl.getClass(this).getName() + LString.getLocalizedString("SERVER__UNKNOWN_SELECT") + entityName, false);
+                        throw unknownSelect(entityName);
                     }
                 }
 
